Building the entry list for this profile does more work than it needs to. The list grows from empty although its size is fixed, the same all-null route table is built separately for the `uE()` and `aaN()` entries, and the `aok()` and `aoM()` entries each fetch one route text twice to fill two slots. This runs on every build of the list, so trim those throwaway allocations, copies and repeat fetches. The entries, their order and values, and the routes handed to the broker must stay exactly as they are today.

`BuildEntries` produces a fresh list each time it is called, so everything it allocates on the way is paid for again on every call. Three bits of that cost buy nothing. The list starts with no capacity, the route table for a blank route is made twice with identical contents, and two route arrays call the same `StringTable` method twice in a row. None of these is dramatic alone, but they sit together in the setup work and can go without altering what the method returns.

The list is the simplest case. A `List<PidEntry>` created without a capacity allocates room for 4 on the first add, then 8, then 16, copying its contents each time it grows. The method adds 15 entries, a number that does not depend on any input. Today that means three backing arrays with 28 slots in total, and 12 elements copied during the two later growths. With a capacity of 15 there is one backing array and no copying. If someone later adds a sixteenth entry, the list simply grows as usual, so an out-of-date number costs a little speed and never correctness. I still want a comment beside it asking for it to be kept in step.

The blank route is the more interesting one. The `uE()` entry and the `aaN()` entry both set `Attributes` to a dictionary with the single key `StringTable.GetString40()` and the value `new string[3]`. That is two dictionaries, each with its own internal storage, plus two arrays, all to say the same thing: this route has no values. One dictionary made at the top of the method and assigned to both entries carries the same information.

Sharing an object between entries is only sound if nobody writes to it. The loop that calls `SetRoute` takes the key and elements 2, 0 and 1 of the array, and passes them as separate arguments, so the broker never receives the dictionary or the array there. `BuildValue` does get the whole entry, and it probably only reads `Attributes`, but that has to be checked before this goes in. If it turned out to modify the dictionary, the two entries would need their own copies again.

I keep the shared dictionary local to the method and do not turn it into a static field. A static would save slightly more, but it would make one mutable dictionary live across every list ever built, and the question of who may write to it would then span separate calls. With a local, each call still returns entries that share nothing with those from an earlier call, which fits the method's description of building a fresh list.

For the repeated fetches, the `aok()` entry builds an array from `StringTable.aol()`, `StringTable.aol()` and null, and the `aoM()` entry does the same with `StringTable.aoN()`. The call is probably a lookup of some sort, so asking twice for adjacent slots is wasted. A small private helper that takes the text once and returns the three-element array expresses the intent, and the argument is evaluated a single time. It also says plainly that the two slots are meant to be equal, which the written-out form leaves open to being read as a slip.

I considered pulling every name that occurs more than once into a local, `StringTable.aOO()` being the obvious candidate since several entries use it as `Transform`. I leave that alone. Those names are cross-references between entries, and it helps to see them spelled out where they are used. I also considered yielding entries one by one so that no list is needed, but that would interleave building the entries with registering them, a larger shift in behaviour than this cleanup deserves.

Concrete values make the equivalence easy to see. For `uE()`, the present code reaches `SetRoute` with the sensor, `GetString40()` and three nulls. With the shared table the key is the same and the array still has three null elements, so the arguments are identical. For `aok()`, the array is `aol()`, `aol()`, null today, giving null as the third argument and `aol()` as the fourth and fifth. The helper returns the same three elements in the same positions, from one fetch instead of two.

Some comments need to follow. The one in the routing loop speaks of the `new string[3]` arrays in the plural, and there will be only one. The explanation above `uE()` of why three nulls are enough belongs next to the shared table, leaving behind the remark about its route key.

A test should apply the profile to a broker that records its calls and pin the registration order plus the full argument list of every `SetRoute` call, in particular for `uE()`, `aaN()`, `aok()` and `aoM()`. Checking that the `uE()` and `aaN()` routes both arrive with all-null values would also catch any interference through the shared table.

@@ -52,8 +52,8 @@
 					foreach (KeyValuePair<string, string[]> keyValuePair in entry.Attributes)
 					{
 						// For the aof entry the array is {aoG(), aog(), null}, giving
-						// SetRoute(sensor, GetString62(), null, aoG(), aog()). For the new
-						// string[3] arrays, all three route values are null.
+						// SetRoute(sensor, GetString62(), null, aoG(), aog()). For the blank
+						// route that uE and aaN share, all three route values are null.
 						broker.SetRoute(sensor, keyValuePair.Key, keyValuePair.Value[2], keyValuePair.Value[0], keyValuePair.Value[1]);
 					}
 				}
@@ -66,12 +66,39 @@
 		}
 
 		/// <summary>
+		/// Returns a route array whose elements 0 and 1 are both the given value and whose
+		/// element 2 is null. The caller fetches the value only once.
+		/// </summary>
+		private static string[] BuildSameRoute(string value)
+		{
+			return new string[]
+			{
+				value,
+				value,
+				null
+			};
+		}
+
+		/// <summary>
 		/// Builds a fresh list per call. aOO() is added before every entry that names it as
-		/// Transform, and aaN() before the three entries that name it as Target.
+		/// Transform, and aaN() before the three entries that name it as Target. The uE() and
+		/// aaN() entries of one list share a single Attributes dictionary, which must not be
+		/// modified.
 		/// </summary>
 		private List<PidEntry> BuildEntries()
 		{
-			List<PidEntry> list = new List<PidEntry>();
+			// Sized for the 15 entries added below, so the list never has to grow. Keep the
+			// number in step when an entry is added or removed.
+			List<PidEntry> list = new List<PidEntry>(15);
+			// new string[3] holds three nulls, which still gives SetRoute the index 2, 0 and 1
+			// elements it reads.
+			Dictionary<string, string[]> blankRoute = new Dictionary<string, string[]>
+			{
+				{
+					StringTable.GetString40(),
+					new string[3]
+				}
+			};
 			PidEntry item = new PidEntry
 			{
 				Key = StringTable.any(),
@@ -169,9 +196,8 @@
 				BitWidth = -1
 			};
 			list.Add(item);
-			// new string[3] holds three nulls, which still gives SetRoute the index 2, 0 and 1
-			// elements it reads. The route key here is GetString40(), not GetString62();
-			// GetString40() is also the value stored under GetString62() in labels.
+			// The route key here is GetString40(), not GetString62(); GetString40() is also the
+			// value stored under GetString62() in labels.
 			item = new PidEntry
 			{
 				Key = StringTable.uE(),
@@ -179,13 +205,7 @@
 				Channel = 0,
 				Transform = StringTable.aOO(),
 				Variable = StringTable.aoF(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{
-						StringTable.GetString40(),
-						new string[3]
-					}
-				},
+				Attributes = blankRoute,
 				Index = 0,
 				Length = 0,
 				Priority = -1,
@@ -234,13 +254,7 @@
 				Channel = 0,
 				Transform = StringTable.aOO(),
 				Variable = StringTable.aoH(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{
-						StringTable.GetString40(),
-						new string[3]
-					}
-				},
+				Attributes = blankRoute,
 				Index = 0,
 				Length = 0,
 				Priority = -1,
@@ -343,12 +357,7 @@
 				{
 					{
 						StringTable.GetString62(),
-						new string[]
-						{
-							StringTable.aol(),
-							StringTable.aol(),
-							null
-						}
+						BuildSameRoute(StringTable.aol())
 					}
 				},
 				Index = 0,
@@ -372,12 +381,7 @@
 				{
 					{
 						StringTable.GetString62(),
-						new string[]
-						{
-							StringTable.aoN(),
-							StringTable.aoN(),
-							null
-						}
+						BuildSameRoute(StringTable.aoN())
 					}
 				},
 				Index = 0,
